A meal power-reward slot only decides whether it can be claimed when its data is set. If the panel stays open while the hour crosses the slot's window, the button stays wrong. Before the start hour it stays grey and cannot be pressed. After the end hour it stays lit, with the highlight still playing. Setting the same data twice inside the window starts a second highlight and loses track of the first. The slot should follow the server clock while it is on screen, open and close on its own, and show one highlight at most.

Today `SetData` does all the work in one pass. It stores the data and computes `now` from `DateTime.Now` plus `serverTimeSpan`. It then switches on `_Data.state`. For state 0 it works out `isInTime` with `now.Hour >= _Data.startTime` and `now.Hour < _Data.endTime`, and from that it sets the button label, colour, sprite and collider. It also plays the highlight with `UIEffectCtrl.PlayEffect` or releases it. Any other state hides the button, shows `spr_haveGet` and releases the effect. Nothing runs this check again later. The click handler does compute `isInTime` again, but only to refuse the request. It never changes what the player sees.

That is the root of the problem. The slot shows whatever the clock said when `SetData` last ran. Take a slot with startTime 12 and endTime 14, opened at 11:59. The button shows "UILabel2" in grey, the sprite is "ui_common_lingquniu-0" and `box_getBtn.enabled` is false. At 12:00 the window is open, but the collider is still off. The player cannot claim the reward until something makes the parent panel call `SetData` again. At the other end, a slot opened at 13:58 still looks claimable at 14:00 and the effect keeps playing. A click there is silently dropped by the click handler's own check, with no feedback.

The second weakness is in the effect handling. When `isInTime` is true, `SetData` assigns a fresh `UIEffectCtrl.PlayEffect(...)` result to `canGetEff` without checking whether one is already running. If the parent refreshes its list twice inside the window, the first effect keeps playing over the bg sprite. Its only reference is then overwritten, so the later out-of-window or claimed branch can release only the second one. Today this needs a repeated `SetData`. Once the slot refreshes itself it would become routine, so it has to be fixed as part of the same work.

I want the state logic in one place that can run at any time, not only from `SetData`. The switch moves out of `SetData` into a private `RefreshState`. `SetData` keeps storing the data, calls `RefreshState`, and then writes the title, time and number labels exactly as now. The labels do not depend on the clock, so they stay where they are. The hour test becomes a small `IsInTime` helper, used by both `RefreshState` and the click handler, so the two can never disagree about the window. The half-open rule stays the same: hours 12 and 13 pass and 14 does not. The release of the effect becomes `ReleaseEffect`, because two places now need it.

For the live part I use `Update` with a simple accumulator. `refreshTimer` adds `Time.unscaledDeltaTime`. Once it reaches `RefreshInterval`, which is one second, it resets and compares `IsInTime()` with a new `shownInTime` field. `RefreshState` records in that field whether the button is currently drawn as claimable. Only a mismatch triggers a redraw. So the label, sprite and collider are not rewritten every second, and the effect is not touched unless the window really opened or closed. I chose unscaled time so that a paused or slowed time scale cannot hold the button shut after the real hour has passed.

I looked at other ways to do this that the code suggests. One is to have the parent panel poll and call `SetData` on every item. That would spread the hour logic across two classes. It would also keep running the label localisation for titles that never change. Another is to schedule the next check exactly at the next whole hour. That is precise, but the device clock can jump, and `serverTimeSpan` can probably be updated after a resync. A one-second check that compares against what is shown puts up with both, and costs one `DateTime` addition per second per item. With three meal slots that is negligible.

`Update` returns early when `_Data` is null or `_Data.state != 0`. A claimed slot does not depend on the clock, and `RefreshState` has already hidden the button and released the effect for it. If the claim reply is handled the way the list is built, with the panel giving each item its data through `SetData`, the claimed marker still appears through that path as before. I still need to check that the reply path really goes back through `SetData`.

I add an `OnEnable` as well. If the panel is hidden and shown again hours later, the first `Update` tick would correct it anyway. But for up to a second the player would see a stale button, so `OnEnable` resets the timer and calls `RefreshState` when data is already present. Unity runs `Awake` before `OnEnable` on the first activation, so the cached widgets exist by then. On that first activation `_Data` is still null until the panel calls `SetData`, and the guard covers that case. I do not add an `OnDisable` that releases the effect. The effect is parented under the item, and I would rather not assume how `Release` behaves during deactivation.

Inside `RefreshState`, the in-window branch now plays the effect only when `canGetEff` is null. This fixes the stacking: a second refresh inside the window leaves the running effect alone and keeps its reference. I pass the cached `spr_bg` as the anchor instead of looking up the "bg" child again. It is the same component `Awake` fetched with the same path, so the effect lands in the same place. Both the out-of-window branch and the claimed branch call `ReleaseEffect`, so the effect is dropped whenever the button is no longer claimable.

The click handler keeps its early returns and its state check. It now asks `IsInTime()` before sending `SendGetActivityPlayerPower(_Data.index)`. When the answer is no, it calls `RefreshState` so the button greys out at once. This can only happen in the short gap between the hour turning and the next one-second tick, because outside the window the collider is already off. Without it, the player would press a lit button and nothing would happen. The request itself, its argument and the slot index are unchanged, so the server protocol is untouched.

Working through the example with the new code: the slot with 12 and 14 is opened at 11:59. `RefreshState` draws it grey and sets `shownInTime` to false. At 12:00:00 the next tick finds `IsInTime()` true, which does not match, so `RefreshState` runs. It sets "UILabel1", black text, sprite "ui_common_lingquniu-1", the collider on and one effect. At 14:00 the tick finds false against true. The button goes grey, the collider goes off and the effect is released. If the panel calls `SetData` again at 12:30, the existing effect is kept and no second one starts.

Nothing the panel relies on changes. `SetData` keeps its signature and its null check. `PlayerPowerActivityData` is untouched, and the labels for the title, the "{0}:00-{1}:00" time and the power number are written as before. The new members are all private. The header comment says that the item now checks the window again while active. The click comment now speaks of "the last refresh" instead of `SetData`, because `SetData` is no longer the only thing that redraws.

Some edge cases stay as they were on purpose. A window where startTime is greater than endTime still never opens, the same as today. A slot whose startTime equals endTime is likewise never claimable. Supporting windows that wrap past midnight would be a separate change to how the slot data is read. Indexes outside 0 to 2 still get an empty title.

A test built around the meal items should pin down three things. The button's collider must follow a change of the hour without a new `SetData` call. Calling `SetData` twice inside the window must leave exactly one effect. A claimed state must hide the button and release the effect whatever the hour is. Controlling the hour probably works best through `serverTimeSpan`: one offset to put the server hour just before startTime, then a larger one to move it past the boundary, and then letting the item tick for more than a second of unscaled time.

@@ -1,9 +1,11 @@
 /*
- * Shows one timed power-reward slot and lets the player claim it. SetData compares the
- * server-adjusted current hour with the slot's hour window and its state, then sets the claim
- * button, the claimed marker and a highlight effect to match. The click handler repeats the same
- * checks before it sends the claim request by slot index. Awake caches the child widgets, so it
- * must run before SetData uses them.
+ * Shows one timed power-reward slot and lets the player claim it. SetData stores the slot and
+ * refreshes it: the server-adjusted current hour is compared with the slot's hour window and its
+ * state, and the claim button, the claimed marker and a highlight effect are set to match. While
+ * the item is active the window is checked again every RefreshInterval seconds, so the button
+ * opens and closes on its own when the hour crosses startTime or endTime. The click handler
+ * repeats the same checks before it sends the claim request by slot index. Awake caches the
+ * child widgets, so it must run before SetData or a refresh uses them.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,12 @@
     private BoxCollider box_getBtn;
     private UIEffectCtrl canGetEff;
 
+    // Seconds between two checks of the hour window while the item is active.
+    private const float RefreshInterval = 1f;
+    private float refreshTimer;
+    // Whether the button is currently drawn as claimable, so Update only redraws on a change.
+    private bool shownInTime;
+
     void Awake()
     {
         spr_bg = ClientTools.GetChildComponent<UISprite>(this.gameObject, "bg");
@@ -38,6 +46,35 @@
         lis_get.onClick = OnClickGetBtn;
     }
 
+    void OnEnable()
+    {
+        // The hour may have moved on while the item was hidden, so redraw at once on showing.
+        refreshTimer = 0f;
+        if (_Data != null)
+        {
+            RefreshState();
+        }
+    }
+
+    void Update()
+    {
+        // Only an unclaimed slot depends on the clock; a claimed one stays as it was drawn.
+        if (_Data == null || _Data.state != 0)
+        {
+            return;
+        }
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer < RefreshInterval)
+        {
+            return;
+        }
+        refreshTimer = 0f;
+        if (IsInTime() != shownInTime)
+        {
+            RefreshState();
+        }
+    }
+
     public void SetData(PlayerPowerActivityData data)
     {
         if (data == null)
@@ -45,10 +82,17 @@
             return;
         }
         _Data = data;
-
-        // Local clock plus the offset kept by PlayerManager, so the window is judged in server
-        // time rather than device time.
-        DateTime now = DateTime.Now + Singleton<PlayerManager>.Instance.serverTimeSpan;
+        RefreshState();
+
+        ExtendClass.LocalText(lbl_title, GetTitle(_Data.index));
+        // Hours are printed as whole hours, e.g. 12 and 14 give "12:00-14:00".
+        lbl_time.text = string.Format("{0}:00-{1}:00", _Data.startTime, _Data.endTime);
+        lbl_num.text = _Data.powerNum.ToString();
+    }
+
+    // Sets the button, the claimed marker and the effect from the slot state and the current hour.
+    private void RefreshState()
+    {
         switch (_Data.state)
         {
             // Any state other than 0 counts as already claimed: hide the button, show the marker
@@ -56,16 +100,12 @@
             default:
                 lis_get.gameObject.SetActive(false);
                 spr_haveGet.gameObject.SetActive(true);
-                if (canGetEff != null)
-                {
-                    canGetEff.Release();
-                    canGetEff = null;
-                }
+                ReleaseEffect();
+                shownInTime = false;
                 break;
             case 0:
-                // The window is half-open on whole hours: with startTime 12 and endTime 14, hours
-                // 12 and 13 pass and hour 14 does not.
-                bool isInTime = (now.Hour >= _Data.startTime) && (now.Hour < _Data.endTime);
+                bool isInTime = IsInTime();
+                shownInTime = isInTime;
 
                 lis_get.gameObject.SetActive(true);
                 string label = isInTime ? "UILabel1" : "UILabel2";
@@ -78,22 +118,38 @@
 
                 if (isInTime)
                 {
-                    // The effect is played over the bg sprite, and the reference is kept so that a
-                    // later claimed or out-of-window state can release it.
-                    canGetEff = UIEffectCtrl.PlayEffect(this.gameObject, 12, ClientTools.GetChildComponent<UISprite>(this.gameObject, "bg"));
+                    // The effect is played over the bg sprite only when none is running, so a
+                    // repeated refresh inside the window neither stacks a second effect nor loses
+                    // the reference that a later claimed or out-of-window state releases.
+                    if (canGetEff == null)
+                    {
+                        canGetEff = UIEffectCtrl.PlayEffect(this.gameObject, 12, spr_bg);
+                    }
                 }
-                else if (canGetEff != null)
+                else
                 {
-                    canGetEff.Release();
-                    canGetEff = null;
+                    ReleaseEffect();
                 }
                 break;
         }
-
-        ExtendClass.LocalText(lbl_title, GetTitle(_Data.index));
-        // Hours are printed as whole hours, e.g. 12 and 14 give "12:00-14:00".
-        lbl_time.text = string.Format("{0}:00-{1}:00", _Data.startTime, _Data.endTime);
-        lbl_num.text = _Data.powerNum.ToString();
+    }
+
+    private bool IsInTime()
+    {
+        // Local clock plus the offset kept by PlayerManager, so the window is judged in server
+        // time rather than device time. The window is half-open on whole hours: with startTime 12
+        // and endTime 14, hours 12 and 13 pass and hour 14 does not.
+        DateTime now = DateTime.Now + Singleton<PlayerManager>.Instance.serverTimeSpan;
+        return (now.Hour >= _Data.startTime) && (now.Hour < _Data.endTime);
+    }
+
+    private void ReleaseEffect()
+    {
+        if (canGetEff != null)
+        {
+            canGetEff.Release();
+            canGetEff = null;
+        }
     }
 
     private void OnClickGetBtn(GameObject go)
@@ -103,17 +159,21 @@
             return;
         }
         // State and time are checked again at click time, because the hour may have left the
-        // window since SetData last ran.
+        // window since the last refresh.
         if (_Data.state != 0)
         {
             return;
         }
 
-        DateTime now = DateTime.Now + Singleton<PlayerManager>.Instance.serverTimeSpan;
-        bool isInTime = (now.Hour >= _Data.startTime) && (now.Hour < _Data.endTime);
-        if (isInTime)
+        if (IsInTime())
         {
             PlayerMgrHandler.SendGetActivityPlayerPower(_Data.index);
+        }
+        else
+        {
+            // The click came in before the periodic check saw the window close; grey the button
+            // now instead of waiting for the next tick.
+            RefreshState();
         }
     }
 
